Several combat tests promise more in their comments than their assertions check, so real faults in the player's combat code could get through. The dead-enemy pruning case puts its one dead entry after the living one, so a pruning pass that skips an entry after each removal still passes. The empty gun is never shown to keep its count at 0. The melee swing is never touched after its window closes. The broken crate is never hit again. The gun test never shows the count it starts from, and the end of the melee cycle never shows that no weapon is left out. Each of these claims should be pinned by an assertion.

The tests in this file state, in their comments, what each call is supposed to do to the player and the enemies. In several places the assertions check only part of that. Where that happens the test is weaker than its comment, and a broken implementation can pass it. I want each comment claim that matters to have an assertion behind it.

The largest gap is in DeadEnemiesInSightArePrunedAndAnEmptyGunSpendsNothing. It kills one enemy with GetHit(500, false) and then fills enemiesInSight with { alive, dead }, so the living entry comes first and the dead one last. A common way to get pruning wrong is a forward loop that removes at index i and then still steps to i + 1, which skips the entry that moved into the freed slot. With { alive, dead } that loop looks at alive, then at dead, removes it, and stops. The list ends as { alive }, the same as a correct pass, so the test cannot see the fault. The order also lets through a CheckDistance that just targets entry 0, because entry 0 is already the living enemy.

To expose both faults I want two dead enemies next to each other at the front: { dead, dead2, alive }. Under the faulty loop, index 0 is removed, dead2 moves down to index 0, the loop goes on to index 1, which is now alive, and dead2 survives. The list ends as { dead2, alive } and the existing Assert.Equal against { alive } fails, which is what I want. A correct pass, whether it runs backwards or removes everything matching at once, still ends with { alive }. Because the dead entries now come first, a "take the first entry" choice of target also fails Assert.Same. I place dead2 at (-3, 0, 0), distance 3, so both dead enemies are nearer than the living one at 4 and the comment about nearness holds for both. I also assert isDead on both right after the 500-damage hits, so the test's premise is checked and not assumed. The comment already takes that premise for granted.

The same test says the 0-round shot "spends nothing", but it only checks health and oneShots. A WeaponFire that skips damage and sound but still decrements roundLeft would show -1 in the ammo text and pass today. One more assertion, that gunAmmo_Count_UI still reads "0" after the shot, closes that gap. The other way to close it would be to read roundLeft directly. I prefer the text, because the other gun tests already check the ammo count through the UI text that the player sees.

J30 says one shot "turns 2 rounds into 1" but checks only the "1" afterwards. If equipping left the text at some other value, or never wrote it, the before state would be unknown. Right after NextRangedWeapon, Run and the capture of gun, I assert "2", so the later "1" is pinned as exactly one round spent.

In J32 the comment after the .6 update says hitting stops. The test checks ps.meleeHitting and the trail, but not what a touch then does. The weapon script could ignore that flag and still damage on contact. I add a touch after the .6 update and require health to stay at 50. That is the value the two in-window touches left, so this pins the closing of the window the same way the touch at time 0 already pins its opening. I do not claim a per-hit damage value, because the melee weapon's damage is not set in these lines.

In PropBreaksOnTheHitAfterItsHealthRunsOut, the listener counts AfterDestroyed calls and "exactly one is expected". After the fourth touch the test asserts broken == 1. A crate that fires the event again on every later hit would still pass, as long as nothing hits it again. I add a fifth touch after the break assertions and require broken to stay 1. The crate object is still alive at that point, since the test reads its TweenRotation just before, so the touch is valid.

In J29 the comment for the last two melee presses says the cycle ends with "no weapon", but the test checks only the Attack button and the noWeaponImage sprite. A NextMeleeWeapon that swapped the sprite and button but kept the weapon mesh active, or kept currentMeleeWeapon set, would pass. I assert that currentMeleeWeapon is null, that MeleeAttack_Butt is off (the test's first block treats it as the counterpart of Attack_Button), and that none of the three melee meshes is active. m[1] is locked and never drawn, so checking it does no harm.

None of these changes drops or loosens an existing assertion. The reordered list in the dead-enemy test keeps its Assert.Equal and Assert.Same unchanged and only makes them harder to satisfy. I reword the comments that described a single dead enemy and the old order so they stay true. The helpers Enemy, Touch and Health are used exactly as the other tests already use them, and no new calls into the engine are needed.

@@ -56,6 +56,10 @@
         ps.NextMeleeWeapon(); ps.NextMeleeWeapon();
         Assert.True(ps.Attack_Button.activeSelf);
         Assert.Same(ui.noWeaponImage, ui.Detail_Section[0].sprite);
+        // No weapon means no current melee weapon, no melee attack button and every mesh put away.
+        Assert.Null(ps.currentMeleeWeapon);
+        Assert.False(ps.MeleeAttack_Butt.activeSelf);
+        foreach (var w in m) Assert.False(w.gameObject.activeSelf);
 
         // The locked 2-round throwable is passed over, so the count shows the second one's 5; the
         // next press leaves no throwable and a count of 0.
@@ -101,6 +105,8 @@
         ps.NextRangedWeapon();
         Run(.1f);
         var anim = Anim(ps); var gun = ps.currentRangedWeapon;
+        // Equipping shows the full 2 rounds, so the 1 after the shot is exactly one round spent.
+        Assert.Equal("2", UIController.UC.gunAmmo_Count_UI.text);
 
         ps.Firing();
         // 7 is the WeaponShootAnim_ID that Weapon gives every gun.
@@ -122,24 +128,31 @@
     [Fact]
     public void DeadEnemiesInSightArePrunedAndAnEmptyGunSpendsNothing()
     {
-        // The gun has no rounds; the dead enemy at distance 2 is nearer than the living one at 4.
+        // The gun has no rounds; the dead enemies at distances 2 and 3 are both nearer than the
+        // living one at 4.
         var ps = Level(p => p.RangedWeaponMeshes = new[] { Weapon(p, 0) });
-        var dead = Enemy(new Vector3(0, 0, 2)); var alive = Enemy(new Vector3(4, 0, 0));
+        var dead = Enemy(new Vector3(0, 0, 2)); var dead2 = Enemy(new Vector3(-3, 0, 0));
+        var alive = Enemy(new Vector3(4, 0, 0));
         ps.NextRangedWeapon();
         Run(.1f);
-        // 500 is well over the 100 health Enemy gives, so this enemy is dead before the list is
-        // checked.
-        dead.GetHit(500, false);
-        ps.enemiesInSight.AddRange(new[] { alive.gameObject, dead.gameObject });
-        // The dead entry is expected to be dropped and the only one left to become the target,
-        // though the dead one was nearer.
+        // 500 is well over the 100 health Enemy gives, so both enemies are dead before the list
+        // is checked.
+        dead.GetHit(500, false); dead2.GetHit(500, false);
+        Assert.True(dead.isDead && dead2.isDead);
+        // The two dead entries sit side by side at the front, so a pruning pass that steps past
+        // the entry after each removal leaves the second one behind, and taking the first entry
+        // as the target picks a dead one.
+        ps.enemiesInSight.AddRange(new[] { dead.gameObject, dead2.gameObject, alive.gameObject });
+        // Both dead entries are expected to be dropped and the only one left to become the target,
+        // though the dead ones were nearer and listed first.
         ps.CheckDistance();
         Assert.Equal(new[] { alive.gameObject }, ps.enemiesInSight);
         Assert.Same(alive.gameObject, ps.currentFireTarget);
-        // With 0 rounds the shot changes no health and plays no sound.
+        // With 0 rounds the shot changes no health, plays no sound and leaves the count at 0.
         ps.WeaponFire();
         Assert.Equal(100, Health(alive));
         Assert.Empty(ps.currentRangedWeapon.GetComponent<AudioSource>().oneShots);
+        Assert.Equal("0", UIController.UC.gunAmmo_Count_UI.text);
     }
 
     [Fact]
@@ -268,6 +281,9 @@
         // allowMovementAt .7 and ends the attack.
         state.OnStateUpdate(anim, At(.6f), 0);
         Assert.False(ps.meleeHitting || trail.enabled);
+        // A touch after the window has closed does no damage, so the enemy stays at 50.
+        Touch(weapon, enemy);
+        Assert.Equal(50, Health(enemy));
         state.OnStateUpdate(anim, At(.8f), 0);
         Assert.False(anim.GetBool("IsAttacking"));
         Assert.True(ps.vtdc.receiveLeftStickInput);
@@ -302,6 +318,9 @@
         Assert.False(prop.isDestroyed);
         for (int i = 0; i < 2; i++) Touch(ps.currentMeleeWeapon, go.transform);
         Assert.True(prop.isDestroyed && go.GetComponent<TweenRotation>().enabled);
+        Assert.Equal(1, broken);
+        // A further hit on the broken crate must not break it a second time.
+        Touch(ps.currentMeleeWeapon, go.transform);
         Assert.Equal(1, broken);
     }
 
